A student loan stop notice is applied to whatever loan the employee has, even when that loan starts after the notice's stop date or had already ended before it. A late notice can therefore cut off a newer loan or push a finished loan's end date forward. Such notices should be refused with the existing "no active student loan" error and the loan left alone, because these dates probably drive deductions.

The stop action decides whether there is a loan to end by looking only at whether a loan exists and whether its start date is set. Null and DateTime.MinValue starts are refused; anything else counts as active. The notice's own stop date plays no part in that decision, and neither does an end date already on the record. Once past the check, EndDate is overwritten with SLStopDate whenever a stop date is present. So "active" really means "has a start date", which is weaker than the error name IActionErrNoActiveStudentLoan1 suggests.

Two examples show the damage. Take a loan starting 6 September 2024 with no end, and a late notice with a stop date of 1 June 2024. Today the start is neither null nor MinValue, so EndDate becomes 1 June 2024, three months before the loan begins, and the new loan is in effect cancelled. Now take a loan that ran from 6 April 2019 to 5 April 2023 and a notice with a stop date of 30 June 2024. Today the end date moves forward to 30 June 2024, so a finished loan gains more than a year. With the dates compared, the first fails because the start is after the stop date, the second because the recorded end is before it, and both take the existing error path.

I want the question to be whether the loan is running on the stop date, and I keep it in one small private method on the action so the condition stays readable. I considered clamping the end date to the start date, or silently ignoring a mismatched notice, but either would hide a notice that somebody should look at. The existing message already describes the situation, so no new text is needed, and the receiver gets the same kind of error as for an employee with no loan.

The boundaries need care. A stop date equal to the start or to the recorded end still goes through, so a repeated notice behaves as it does now. A stop date earlier than the recorded end but not before the start still shortens the loan, which is a reasonable correction. I compare calendar dates only, so a stray time of day cannot tip a same-day case. An end date of MinValue is treated as unset, in line with how the start date is read. A notice with no stop date keeps its present behaviour: only the start date is judged and EndDate is left unchanged, even on an ended loan, which the comment there should now say.

The container registers this action by its concrete type, and nothing public on it needs to change. Tests should pin both refusals, checking that the error is applied, the result is false and the loan's end date is untouched. They should also cover the equal-date cases, an earlier correction, an open loan stopped normally, and a notice without a stop date.

@@ -104,10 +104,31 @@
             set;
         }
 
+        /// <summary>
+        /// True when a loan with these dates is running on the notice's stop date. A loan that
+        /// starts after that date, or ended before it, is not one the notice can end. A notice
+        /// without a stop date is judged on the loan's start date alone.
+        /// </summary>
+        private bool IsRunningOnStopDate(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || startDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (SLStopDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            var hasEnd = endDate != null && endDate != DateTime.MinValue;
+            return startDate.Value.Date <= SLStopDate.Date && (!hasEnd || endDate.Value.Date >= SLStopDate.Date);
+        }
+
         #region IIncomingNotifAction Members
         /// <summary>
         /// Ends an existing student loan, reporting an error and returning false when the employee
-        /// has none with a usable start date.
+        /// has none with a usable start date that is running on the stop date.
         /// </summary>
         public override bool Action(IIncomingNotifActionErrorReceiver pIErrReceiver)
         {
@@ -120,17 +141,17 @@
                 return false;
             }
 
-            // A missing loan, a null start or a DateTime.MinValue start all count as no active
-            // loan.
-            if (mailboxEmployee.StudentLoan == null || mailboxEmployee.StudentLoan.StartDate == null || mailboxEmployee.StudentLoan.StartDate == DateTime.MinValue)
+            // A missing loan, an unset start, or a loan that is not running on the stop date all
+            // count as no active loan.
+            if (mailboxEmployee.StudentLoan == null || !IsRunningOnStopDate(mailboxEmployee.StudentLoan.StartDate, mailboxEmployee.StudentLoan.EndDate))
             {
                 var msg = "IActionErrNoActiveStudentLoan1";
                 pIErrReceiver.Apply(ref msg, ref lErr);
                 return false;
             }
 
-            // A stop date of DateTime.MinValue leaves EndDate unchanged, but the employee is still
-            // saved.
+            // A stop date of DateTime.MinValue leaves EndDate unchanged, even on a loan that has
+            // already ended, but the employee is still saved.
             if (SLStopDate != DateTime.MinValue)
             {
                 mailboxEmployee.StudentLoan.EndDate = SLStopDate;
